The splash settings in the environment data disagree with themselves depending on how they are set. Switching the splash off and on again through the flag alone leaves it enabled with a display time of 0, so the configured duration is lost. Constructing the settings with the splash on and a negative time keeps that negative time, though assigning the same time later gives the 3000 default.

Switching the splash back on should bring back the duration it had, or was constructed with, and 3000 if none is known. Negative times should become 3000 at construction too. Saved settings must keep their format.

Two values describe the splash window, a flag and a display time in milliseconds, and the class tries to keep them consistent. The rules for doing so sit in three places, the constructor and the two property setters, and each place applies only some of them. Both problems come from that.

The first is in the IsShowSplash setter. Assigning false clears splashShowTime to 0, which is sensible, since a splash that is off has no duration. Assigning true does nothing to the time. Whatever was configured has already been overwritten by then, so the object ends up saying that the splash is on for 0 milliseconds.

Take an object with the flag on and a time of 5000. Today, setting IsShowSplash to false gives false and 0, and setting it to true gives true and 0. With the new setter the first step still gives false and 0, but the second gives true and 5000. The off state looks the same to anyone reading the properties; only the way back differs.

The second problem is in the constructor. It forces the time to 0 when the splash is off, but otherwise stores the argument untouched. The SplashShowTime setter replaces a negative time with the 3000 default. So passing true and -1 to the constructor leaves -1 in the object, while assigning -1 to the property yields 3000. The parent form feeds this time straight into TimeSpan.FromMilliseconds as a minimum display time, where a negative span makes no sense. After the change both routes give 3000.

For the toggle, the smallest remedy would be to fall back to defTime whenever the flag goes on. That gets rid of the 0, but it still silently discards a duration somebody chose, and 5000 coming back as 3000 is only a milder form of the same loss. I prefer to set the time aside when the splash goes off and put it back when it comes on, with the default used only if nothing was set aside.

Another option is to stop clearing splashShowTime at all and have the getter return 0 while the flag is off. That changes what the stored field means, and the settings are probably written out and read back, so I would rather not let a non-zero time reach storage beside a false flag. A separate field marked NonSerialized keeps the stored shape as it is. The cost is that the time set aside does not survive a save and reload, which I accept.

That field has to be nullable. Zero is a legitimate time while the splash is on: the SplashShowTime setter accepts 0 without touching the flag, and it can reasonably mean that there is no minimum duration. If someone has the splash on with 0 and toggles it off and on, 0 is the right answer, as it is today. Only a missing value should lead to the default, and a plain int could not tell those two cases apart. A nullable field is also null when an object is rebuilt without running the constructor, so that case falls back to 3000 with no extra callback.

Repeated assignment needs care. If setting false on an object that is already off ran the same code again, it would set aside the current 0 and lose the real duration. So the setter returns early when the value does not change. This is safe for the off state, because every route into it stores 0 and any non-zero time assigned afterwards turns the flag on. It is also right for the on state: assigning true to an object that is already on must not replace an explicit 0.

The constructor can also start with the splash off and a time given, for example false and 5000. The present lines throw the 5000 away. The object should still report 0, but the value is a clear statement of the wanted duration, so I keep it for when the splash is switched on. A 0 passed together with false says nothing about duration, so nothing is kept and switching on gives 3000. A negative time passed with false is normalised first and therefore also comes back as 3000.

The SplashShowTime setter should give exactly what it gives now. A non-zero time, even a negative one, turns the flag on; -1 becomes 3000 with the flag on; 0 leaves the flag alone. I only route the negative rule through one shared helper, so the constructor and the setter cannot drift apart again. Normalising before testing for zero makes no difference to the result, because a negative value becomes 3000, which is just as non-zero. The comments there need rewording to follow the new order.

The order in which callers assign matters too. The parent form takes the result of its splash dialog by setting the flag first and the time second. When that turns the splash on, the restored duration lives only until the next assignment, and the dialog's time wins, as it does today. When it turns the splash off and then assigns 0, the visible result is still false and 0, and the time set aside stays intact because a 0 does not touch it.

Loading settings should behave as before. If the loader assigns properties one by one, a stored false and 0 reads back as false and 0, and an existing test expects precisely that pair. A stored true with 0 assigned in that order also remains 0, since the explicit time comes last. How the settings are actually written still has to be checked, but a private field excluded from serialization should be harmless with the usual .NET serializers.

Tests should pin the round trip with 5000, the same round trip with false assigned twice, and the round trip with an explicit 0. For the constructor they should cover true with -1 giving 3000, false with 5000 reporting 0 and then 5000 once switched on, and false with 0 giving 3000 once switched on. One more test should hold the SplashShowTime setter to its present results for -1, 0 and a positive time on an object whose splash is off.

@@ -30,6 +30,13 @@
         private int splashShowTime;
 
         /// <summary>
+        /// 스플래쉬 윈도우를 다시 켤 때 복원할 표시 지속 시간 (저장 대상 아님)
+        /// </summary>
+        // Null means that no time is known, which is different from a chosen time of 0.
+        [NonSerialized]
+        private int? suspendedShowTime;
+
+        /// <summary>
         /// 최근 문서 파일 목록
         /// </summary>
         private List<RecentFile> recentFiles;
@@ -49,7 +56,9 @@
         /// </summary>
         /// <param name="editorPath">도큐먼트 편집기 경로</param>
         /// <param name="isShowSplash">스플래쉬 윈도우 표시 여부</param>
-        /// <param name="splashShowTime">스플래쉬 윈도우 표시 지속 시간</param>
+        /// <param name="splashShowTime">
+        /// 스플래쉬 윈도우 표시 지속 시간 (음수이면 기본 시간을 사용)
+        /// </param>
         /// <param name="recentFileCount">최근 문서 파일 목록 표시 개수</param>
         public EnvironmentData(
             string editorPath, bool isShowSplash, int splashShowTime, int recentFileCount)
@@ -58,10 +67,20 @@
             // empty string.
             this.editorPath = editorPath;
             this.isShowSplash = isShowSplash;
-            // When the splash is off, the display time is forced to 0 regardless of the value
-            // passed in.
-            if (false.Equals(isShowSplash)) splashShowTime = 0;
-            this.splashShowTime = splashShowTime;
+            // A negative time becomes the default, the same way the SplashShowTime setter
+            // treats it.
+            int showTime = NormalizeShowTime(splashShowTime);
+            if (isShowSplash)
+            {
+                this.splashShowTime = showTime;
+            }
+            else
+            {
+                // When the splash is off, the display time is 0 regardless of the value passed in.
+                // A non-zero value is set aside for the moment the splash is turned on.
+                this.splashShowTime = 0;
+                if (false == showTime.Equals(0)) this.suspendedShowTime = showTime;
+            }
             this.recentFileCount = recentFileCount;
             this.recentFiles = new List<RecentFile>();
         }
@@ -87,9 +106,15 @@
             get { return this.isShowSplash; }
             set
             {
+                // Assigning the current value again must not touch the display time or the time
+                // that was set aside.
+                if (this.isShowSplash.Equals(value)) return;
+
                 this.isShowSplash = value;
-                // Turning the splash off also clears the display time to 0.
-                if (false.Equals(this.isShowSplash)) this.splashShowTime = 0;
+                // Turning the splash off clears the display time to 0; turning it on again brings
+                // the earlier time back.
+                if (this.isShowSplash) ResumeShowTime();
+                else SuspendShowTime();
             }
         }
 
@@ -101,12 +126,11 @@
             get { return this.splashShowTime; }
             set
             {
-                this.splashShowTime = value;
-                // Any non-zero time, including a negative one, turns the splash flag on.
+                // A negative time is replaced by the 3000 default.
+                this.splashShowTime = NormalizeShowTime(value);
+                // Any non-zero time, including a negative one, turns the splash flag on, so -1
+                // becomes 3000 with the flag on, while 0 leaves the flag unchanged.
                 if (false == this.splashShowTime.Equals(0)) this.isShowSplash = true;
-                // A negative time is replaced by the 3000 default after the flag is set, so -1
-                // becomes 3000 with the flag on, while 0 leaves the flag unchanged.
-                if (0 > this.splashShowTime) this.splashShowTime = defTime;
             }
         }
 
@@ -130,5 +154,35 @@
             // changes after construction.
             get { return this.recentFiles; }
         }
+
+        /// <summary>
+        /// 현재 표시 지속 시간을 보관하고 0으로 초기화
+        /// </summary>
+        private void SuspendShowTime()
+        {
+            this.suspendedShowTime = this.splashShowTime;
+            this.splashShowTime = 0;
+        }
+
+        /// <summary>
+        /// 보관된 표시 지속 시간을 복원하고, 보관된 값이 없으면 기본 시간을 사용
+        /// </summary>
+        private void ResumeShowTime()
+        {
+            if (this.suspendedShowTime.HasValue) this.splashShowTime = this.suspendedShowTime.Value;
+            else this.splashShowTime = defTime;
+            this.suspendedShowTime = null;
+        }
+
+        /// <summary>
+        /// 음수 표시 지속 시간을 기본 시간으로 변환
+        /// </summary>
+        /// <param name="showTime">표시 지속 시간</param>
+        /// <returns>0 이상의 표시 지속 시간</returns>
+        private static int NormalizeShowTime(int showTime)
+        {
+            if (0 > showTime) return defTime;
+            return showTime;
+        }
     }
 }
